A customer who has fallen behind on a loan gets no clear signal on the loan summary. The arrears and penalty amounts sit in the middle of the overview, below the principal balance and next instalment, and nothing tells the page that money is overdue or how much in total. When either amount is above zero, those two rows should lead the overview, and the page should be able to show one overdue total with its currency symbol. Amounts in different currencies must never be added together. A loan with nothing overdue should keep today's row order.

The overview is built by a single Rows call that fixes its order: principal balance, next instalment amount and date, instalment arrears, penalty, advance, surplus charge fee. That order is the same for a loan that is fully up to date and for one that is behind. The only trace of a missed payment is the fourth and fifth rows, and the customer has to notice them and add them up.

The view model also offers the page nothing to react to. Beside the outstanding balance there is a formatted amount and a currency symbol, but no counterpart for overdue money and no flag. LoanSummaryPage is typed to this view model, so a value it wants to show or use to switch a warning on naturally belongs here. Working it out in the page would mean going back to the raw loan detail through Parameter and repeating currency rules there.

I take overdue to mean instalment arrears plus penalty amount. The next instalment due amount stays out, because it is what comes next rather than what has been missed. The advance amount and surplus charge fee stay out too, since neither name says that a payment is late. The two being separate rows suggests that the arrears figure probably does not already contain the penalty; that is worth checking against the bank's definition, because otherwise the total would count the penalty twice.

For the total I follow the shape of the outstanding balance: one property with the amount without its symbol, another with the symbol, both taken from the currency code. A boolean sits next to them, because there is one case where something is overdue but no single total can be given. I do not add a label row for the total. That would need a new resource text, and the page can place the figure as it likes. The page still has to bind the new values before the total appears; the new row order needs no such step, as it arrives through the list that already exists.

The reordering has to leave the ordinary case alone. I build the first three rows, insert the arrears and penalty rows either at the front or at the end of those three, and then append the advance and surplus rows. Inserting at the end gives exactly today's sequence. The alternative is two full Rows calls, one per order, but then seven label and value pairs would stand twice and could drift apart. Sorting by label would work as well, yet it hides a simple choice of position behind a comparison.

Take arrears of 120.00 EUR and a penalty of 4.50 EUR, with all other values sent. Today the overview opens with the principal balance, the arrears come fourth and the penalty fifth, and no total exists. With the new lines IsOverdue is true, arrears and penalty are the first two rows, the principal balance comes third, and OverdueAmount is 124.50 formatted for EUR, with the EUR symbol beside it. Now take arrears of 0 and no penalty sent. IsOverdue is false, both overdue texts stay null, and the arrears row, if present, remains after the next instalment date as it does today.

Mixed currencies need a decision. If arrears are 120.00 EUR and the penalty is 5.00 USD, adding them gives a meaningless number, and showing only the arrears would understate what is owed. So the loan still counts as overdue and the two rows still lead, each with its own value, while the total and its symbol stay null. The comment on the property says so, so that whoever binds it knows that null has two causes.

Only amounts above zero count. A zero arrears value is not a missed payment, and a negative one would probably be a credit, which should not reduce a penalty that is really due. Rows accepts every value as a plain object, so I do not assume that both fields are money either: the helper takes objects and counts only those that are Money. A value that arrives as text therefore cannot trigger the flag, and its row simply keeps the position that the other value decides.

The order of calls inside Prepare matters, because the position of the inserted rows reads IsOverdue. I therefore work out the overdue state immediately before building the overview. The list is completed in a local variable and assigned once, which keeps the class comment about values being fixed once in Prepare true. That comment, and the one above the overview, do need a few words about overdue rows leading.

Tests should pin down the full label order for an overdue loan and for one that is up to date, the second being the guard against accidental change. Beyond that I want a penalty on its own with no arrears, zero arrears, the sum of two amounts in one currency, and the mixed currency case with the flag set and no total. One more with the principal balance missing would confirm that the insertion position follows the rows actually present.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Shows one loan, whose detail was read before navigation: the outstanding amount, an
-    /// overview of what is owed and due, the loan's details, and the top-up offer or the top-up
-    /// already applied for. Every display value is fixed once in Prepare.
+    /// overview of what is owed and due, led by anything overdue, the loan's details, and the
+    /// top-up offer or the top-up already applied for. Every display value is fixed once in Prepare.
     /// </summary>
     public class LoanSummaryViewModel : MvxViewModel<AccountLoan>
     {
@@ -26,6 +26,19 @@
         public string OutstandingBalance { get; private set; }
 
         /// <summary>
+        /// True when the loan has instalment arrears or a penalty above zero.
+        /// </summary>
+        public bool IsOverdue { get; private set; }
+
+        public string OverdueAmountCurrencySymbol { get; private set; }
+
+        /// <summary>
+        /// Arrears and penalty together. Null when nothing is overdue, and also when the two are
+        /// in different currencies and so have no common total.
+        /// </summary>
+        public string OverdueAmount { get; private set; }
+
+        /// <summary>
         /// Null when the loan has no top-up to offer or show, which hides the offer.
         /// </summary>
         public string LoanTopupAmountMessage { get; private set; }
@@ -36,6 +49,9 @@
 
         public ICommand LearnMoreCommand { get; }
 
+        /// <summary>
+        /// Starts with the arrears and penalty rows when IsOverdue is true.
+        /// </summary>
         public List<ListItemTransactionDetail> AccountOverviewDetails { get; private set; }
 
         public List<ListItemTransactionDetail> AccountDetails { get; private set; }
@@ -59,16 +75,21 @@
                 OutstandingBalanceCurrencySymbol = CurrencySymbols.GetFromCode(outstanding.Code);
             }
 
+            SetOverdue(loanDetail.InstallmentArrears, loanDetail.PenaltyAmount);
+
             // What is owed and due first; the loan's terms and dates under Details. A value the
-            // bank did not send leaves its row out.
-            AccountOverviewDetails = Rows(
+            // bank did not send leaves its row out. Arrears and penalty lead when overdue.
+            var overview = Rows(
                 (Resources.LoanSummaryPrincipalBalanceLabel, loanDetail.PrincipalBalance),
                 (Resources.LoanSummaryNextInstallmentDueAmountLabel, loanDetail.NextInstallmentDueAmount),
-                (Resources.LoanSummaryNextInstallmentDueDateLabel, loanDetail.NextInstallmentDueDate),
+                (Resources.LoanSummaryNextInstallmentDueDateLabel, loanDetail.NextInstallmentDueDate));
+            overview.InsertRange(IsOverdue ? 0 : overview.Count, Rows(
                 (Resources.LoanSummaryInstallmentArrearsLabel, loanDetail.InstallmentArrears),
-                (Resources.LoanSummaryPenaltyAmountLabel, loanDetail.PenaltyAmount),
+                (Resources.LoanSummaryPenaltyAmountLabel, loanDetail.PenaltyAmount)));
+            overview.AddRange(Rows(
                 (Resources.LoanSummaryAdvanceAmountLabel, loanDetail.AdvanceAmount),
-                (Resources.LoanSummarySurplusChargeFeeLabel, loanDetail.SurplusChargeFee));
+                (Resources.LoanSummarySurplusChargeFeeLabel, loanDetail.SurplusChargeFee)));
+            AccountOverviewDetails = overview;
             AccountDetails = Rows(
                 (Resources.LoanSummarySanctionedLoanAmountLabel, loanDetail.SanctionedLoanAmount),
                 (Resources.LoanSummaryStartDateLabel, loanDetail.StartDate),
@@ -101,6 +122,33 @@
             }
         }
 
+        private void SetOverdue(params object[] values)
+        {
+            var overdue = new List<Money>();
+            foreach (var value in values)
+            {
+                if (value is Money money && money.Amount > 0)
+                {
+                    overdue.Add(money);
+                }
+            }
+
+            IsOverdue = overdue.Count > 0;
+            // Amounts in different currencies have no common total; their rows still show them.
+            if (!IsOverdue || overdue.Exists(item => !Equals(item.Code, overdue[0].Code)))
+            {
+                return;
+            }
+
+            var total = overdue[0].Amount;
+            for (var i = 1; i < overdue.Count; i++)
+            {
+                total += overdue[i].Amount;
+            }
+            OverdueAmount = CultureAwareFormatter.FormatCurrencyWithoutSymbol(overdue[0].Code, total);
+            OverdueAmountCurrencySymbol = CurrencySymbols.GetFromCode(overdue[0].Code);
+        }
+
         private static List<ListItemTransactionDetail> Rows(params (string Label, object Value)[] rows)
         {
             var items = new List<ListItemTransactionDetail>();
